The level editor can swap two colour slots and sort them, but it cannot merge one slot into another, erase a slot, or fill the empty background with a slot. Doing any of these today means calling Set cell by cell, and every such call recounts the whole grid. Monochrome can only collapse the picture onto the first slot. Please add a bulk recolour that moves every cell of one slot to another. It should treat the empty colour as a valid source or target, report how many cells changed and keep the colour counts correct. Monochrome should also accept a chosen target slot.

LevelData holds one colour slot per cell in CellColor and one palette entry per slot in ColorCrystalArray. It also keeps a per-slot cell count in ColorIndexUsed, which the class summary says must be recomputed after every cell change. The whole-picture operations are SwapColor, SortColor and MonochromeColor. SwapColor exchanges two slots in both the palette and the cells. SortColor reorders slots by usage. MonochromeColor sends every non-empty cell to SetInfoHelper.LevelColorSlot.MinIndex.

None of these can repaint one slot's cells with another slot. An editor user who wants to merge two similar colours, clear a colour, or flood the empty background has only Set. Set writes one cell, marks ExistChanges and calls RecalculateColorUsage, and its own comment says that recount costs rows times columns. A repaint of k cells through Set therefore costs k full grid passes. It also spreads the logic of "which cells match" into the caller.

I want one method, ReplaceColor(fromColor, toColor), that walks CellColor once. It rewrites every cell equal to fromColor to toColor, and then sets ExistChanges and recounts once. It returns the number of cells it changed, so the editor can show that or skip a redraw. The palette stays as it is. After a merge, fromColor keeps its ColorCrystalArray entry but owns no cells, which is exactly how an unused slot looks today.

The empty sentinel works naturally as either argument. The cell comparison is the same == on Index1<LevelColorSlot> that SwapColor already uses. SortColor's comment notes that empty cells collect under a single key, so the sentinel probably compares by value. With fromColor set to LevelColorSlot.EmptyColor(), the method fills the background. With toColor set to it, the method erases a slot. When fromColor equals toColor there is nothing to do, so the method returns 0 early and leaves ExistChanges untouched. If no cell matches, the count is 0 and I also skip the flag and the recount, so a no-op does not make the level look edited.

SwapColor's loop suggests another shape: a second near-identical loop inside ReplaceColor. I would rather put the scan in one private helper, RepaintCells, which takes a predicate and a target slot and returns how many cells it rewrote. MonochromeColor is the same pattern with the predicate "not empty". So the helper serves both. It only touches cells. It does not mark changes or recount, because the two callers differ on that point.

That difference matters. MonochromeColor today neither sets ExistChanges nor calls RecalculateColorUsage. It is probably used as a play-time cheat, and the tests build small levels for it. Its callers may rely on ColorUsedCount still reflecting the original picture, for example the button count in the gameplay panel. Changing that is outside this request, so I keep those side effects as they are and state it in the doc comment. The only change there is an overload MonochromeColor(targetColor) that returns the changed-cell count. The existing parameterless MonochromeColor() keeps its void signature and forwards to the overload with MinIndex, so current callers compile and behave as before.

The monochrome predicate skips cells that already hold the target. The old loop reassigned MinIndex to cells that already had it, which was invisible, so the resulting grid is identical. The returned count is simply honest about how many cells actually moved. If someone passes the empty sentinel as the monochrome target, every cell ends up empty. That is a legitimate "clear all", and I leave it allowed rather than invent an exception the file has no precedent for.

The predicate needs Func, so System joins the usings. I also add a line to the class summary pointing at the bulk repaints, so a reader knows the cache rule still holds for them. ReplaceColor keeps the rule itself. MonochromeColor leaves it to its caller, as the comment says.

Here is a concrete case on a 1x4 level with cells [0, 0, 1, empty]. Counts are 0→2 and 1→1, and ColorUsedCount is 2. Today, merging slot 0 into slot 1 takes two Set calls and two full recounts. With ReplaceColor(0, 1) the cells become [1, 1, 1, empty] after one pass. The call returns 2, GetColorCount(1) is 3, GetColorCount(0) is 0, ColorUsedCount is 1, and ExistChanges is true. ReplaceColor(EmptyColor(), 2) on the original grid gives [0, 0, 1, 2] and returns 1, and ColorUsedCount becomes 3.

For monochrome on the same original grid, MonochromeColor() gives [0, 0, 0, empty], as it always has. MonochromeColor(2) gives [2, 2, 2, empty] and returns 3. In both cases ColorIndexUsed still holds the old counts until the caller recomputes. ReplaceColor(1, 1) returns 0 and changes nothing, not even ExistChanges.

A test should pin down the following. The returned count must equal the number of cells that changed. GetColorCount and ColorUsedCount must be correct right after ReplaceColor without an explicit RecalculateColorUsage. The palette array must be unchanged by ReplaceColor. Both sentinel directions, fill and erase, must work. Same-slot and no-match calls must leave ExistChanges false. MonochromeColor() must still produce the MinIndex picture, and the overload must send non-empty cells to the given slot while leaving empty cells empty.

Nothing else in the class needs to change. Set, SwapColor, SortColor, Resize and Copy keep their behaviour, and no stored level format is affected because only cell values move between existing slots.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Utils;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Editable level picture: a colour slot per cell plus each slot's palette entry.
     /// ColorIndexUsed caches per-slot cell counts and must be recomputed after any cell change.
+    /// Bulk repaints (ReplaceColor, MonochromeColor) rewrite every matching cell in one pass;
+    /// ReplaceColor recomputes the counts itself, MonochromeColor leaves that to its caller.
     /// </summary>
     public class LevelData
     {
@@ -103,6 +106,28 @@
             this.RecalculateColorUsage();
         }
 
+        /// <summary>
+        /// Repaints every cell that uses fromColor with toColor and returns how many cells changed.
+        /// The palette is left alone, so fromColor keeps its entry but no longer has cells.
+        /// Passing the empty sentinel as fromColor fills the empty cells; passing it as toColor
+        /// erases the slot. Nothing changes when both arguments are the same slot.
+        /// </summary>
+        public int ReplaceColor(Index1<LevelColorSlot> fromColor, Index1<LevelColorSlot> toColor)
+        {
+            if (fromColor == toColor)
+            {
+                return 0;
+            }
+            var changedCount = RepaintCells(colorIndex => colorIndex == fromColor, toColor);
+            // A repaint that matched no cell is not an edit, so the level stays unchanged.
+            if (changedCount > 0)
+            {
+                ExistChanges = true;
+                RecalculateColorUsage();
+            }
+            return changedCount;
+        }
+
         public void SortColor()
         {
             var dict = new Dictionary<Index1<LevelColorSlot>, int>();
@@ -145,6 +170,24 @@
             // Only slots with at least one cell get an entry, so this equals the number of slots
             // in use.
             ColorUsedCount = ColorIndexUsed.Values.Count(v => v > 0);
+        }
+
+        /// <summary>
+        /// Writes toColor into every cell whose slot satisfies match and returns how many cells it
+        /// wrote. It neither marks changes nor recomputes the counts; callers decide that.
+        /// </summary>
+        private int RepaintCells(Func<Index1<LevelColorSlot>, bool> match, Index1<LevelColorSlot> toColor)
+        {
+            var changedCount = 0;
+            foreach (var cellCoord in CellColor.TraverseIndex())
+            {
+                if (match(CellColor[cellCoord]))
+                {
+                    CellColor[cellCoord] = toColor;
+                    changedCount++;
+                }
+            }
+            return changedCount;
         }
 
         public LevelData Copy()
@@ -179,13 +222,17 @@
         /// </summary>
         public void MonochromeColor()
         {
-            foreach (var cellCoord in CellColor.TraverseIndex())
-            {
-                if (!CellColor[cellCoord].IsEmptyColor())
-                {
-                    CellColor[cellCoord] = SetInfoHelper.LevelColorSlot.MinIndex;
-                }    
-            }
+            MonochromeColor(SetInfoHelper.LevelColorSlot.MinIndex);
+        }
+
+        /// <summary>
+        /// Moves every non-empty cell to targetColor and returns how many cells changed. Empty cells
+        /// stay empty. Like the parameterless form, this leaves ExistChanges and the cached counts
+        /// to the caller.
+        /// </summary>
+        public int MonochromeColor(Index1<LevelColorSlot> targetColor)
+        {
+            return RepaintCells(colorIndex => !colorIndex.IsEmptyColor() && colorIndex != targetColor, targetColor);
         }
     }
 }
